The parser tests say they pin down the line number reported when reading stops, but mostly they don't. The invalid-field cases check only the result, never the line. Every case that does check a line has the bad or unfinished record starting on line 1, so a miscount that ignores earlier records, or the continuation lines of a quoted text, would still pass. Please extend the tests so the reported line is checked for bad and unfinished records that come after other records, including multi-line ones. Line numbers must count from the top of the file.

The file header promises that single records are passed through to pin down "the line number reported when reading stops". Only MultiLineTextEndsAtItsClosingQuote does that, through its `line` parameter and `Assert.Equal(line, readline)`. All four of its cases write one record that starts on the first line of the file. The NotClosed and InvalidData cases expect 1, and the closed two-line text expects EndOfData with 2. InvalidFieldsStopReading feeds a slash date, an unknown type and a seven-digit ID. It asserts `LogGetResult.InvalidData` and ignores `readline`, even though it already declares the variable.

That leaves a real gap. A parser that reports the line number within the current record, or that resets its counter after each record, passes every existing check. It only has to get line 1 right. A parser that forgets to count continuation lines of a quoted text is caught only in the lone EndOfData case. Once an error comes after such a text, it would not be caught at all. Someone who gets "invalid data at line N" from the tool needs N to point at the real line in the file.

I want three kinds of coverage. First, InvalidFieldsStopReading should assert that each bad line, written alone, is reported at line 1. Then the same theory should write one good record ahead of it, `JobTests.Record("00000001", "Taro", "hi")`, and expect line 2. `WriteLog` is already called with no arguments, with one line, and with a string array from `Split`. So it almost certainly takes a params array, and passing two strings fits the way it is used. Folding the second position into the same method keeps the three field cases in one place, so they cannot drift apart in a copy.

Second, MultiLineTextEndsAtItsClosingQuote gets two more cases, built the same way as its third case. The text closes its quote on line 2, and a `|` then starts a further line. With a valid PUBLIC record there, the file reads through to EndOfData with `readline` 3. With a slash-date record there, reading stops with InvalidData at 3. Both show that the line after a closed quote is read as a record of its own and counted in its own place.

Third, a new theory places the interesting line after two earlier records. The first is a plain one-line record. The second is a quoted text spanning two lines. So the candidate sits on line 4, and I try three candidates. A record whose text opens a quote and never closes it must give NotClosed. The existing cases suggest NotClosed reports the line where the record began. Here that is also the last line of the file, so either reading gives 4. A slash-date line must give InvalidData at 4. A valid line must give EndOfData at 4, which also proves the count is right on the success path. A parser that skips continuation lines would say 3. One that counts per record would say 1 or 3.

Here is one input traced through. For the slash-date candidate, the file reads "one" on line 1, then `"two` on line 2, `three"` on line 3, and the bad record on line 4. Today nothing asserts a line for that arrangement, so even a parser reporting 1 passes. With the new theory, anything but 4 fails. For InvalidFieldsStopReading with the seven-digit ID, the current test checks only InvalidData. It now also requires 1 when the line stands alone and 2 when it follows "hi".

I build the multi-line inputs with `Split('|')`, the same trick the existing theory uses. That avoids escaping newlines in attribute data. The texts I split contain no other `|`, and the tab-separated fields follow the existing record strings. One edge case remains. The record after a closed quote reuses ID 00000001 and name Taro. Nothing in these tests suggests that repeated IDs are rejected, and the existing multi-line case already places a same-ID record after an open quote.

No code outside the test file changes. The doc comment on InvalidFieldsStopReading currently says only that the three faults stop reading. It has to mention that the faulty line is reported where it stands. MultiLineTextEndsAtItsClosingQuote has no summary at all. I give it one that states how its cases report lines: an open or rejected text at line 1 where its record began, and a record after a closed quote counted in its own place. The new theory gets a summary saying the count runs from the top of the file.

I deliberately do not assert on `list` contents in the failing cases. The tests never show whether the out list is filled when reading stops, so the line number stays the only thing these cases pin down.

@@ -39,11 +39,18 @@
 			Assert.Equal(new[] { "Taro:" + expected }, JobTests.ConvertLog(conv, JobTests.Record("00000001", "Taro", text)));
 		}
 
+		/// <summary>
+		/// A quoted text runs on to the line that closes it. A text left open or rejected is reported
+		/// at line 1 where its record began; once the quote closes, the next line is read as a record
+		/// of its own and counted where it stands.
+		/// </summary>
 		[Theory]
 		[InlineData("\"abc|def", LogGetResult.NotClosed, 1)]
 		[InlineData("\"a|b|c|d|e\"", LogGetResult.InvalidData, 1)]
 		[InlineData("\"a|" + "2011-05-01T12:00:00\t1\tPUBLIC\t00000001\tTaro\tb", LogGetResult.InvalidData, 1)]
 		[InlineData("\"a|b\"", LogGetResult.EndOfData, 2)]
+		[InlineData("\"a|b\"|" + "2011-05-01T12:00:00\t1\tPUBLIC\t00000001\tTaro\tc", LogGetResult.EndOfData, 3)]
+		[InlineData("\"a|b\"|" + "2011/05/01 12:00:00\t1\tPUBLIC\t00000001\tTaro\tc", LogGetResult.InvalidData, 3)]
 		public void MultiLineTextEndsAtItsClosingQuote(string text, LogGetResult result, int line)
 		{
 			LogList list;
@@ -53,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// A slash date, an unknown type or a seven-digit ID each stop reading.
+		/// A slash date, an unknown type or a seven-digit ID each stop reading, and the line reported
+		/// is the one holding the fault, whether it comes first or after a good record.
 		/// </summary>
 		[Theory]
 		[InlineData("2011/05/01 12:00:00\t1\tPUBLIC\t00000001\tTaro\thi")]
@@ -64,6 +72,26 @@
 			LogList list;
 			int readline;
 			Assert.Equal(LogGetResult.InvalidData, new Convert().GetLogList(JobTests.WriteLog(line), out list, out readline));
+			Assert.Equal(1, readline);
+			Assert.Equal(LogGetResult.InvalidData, new Convert().GetLogList(JobTests.WriteLog(JobTests.Record("00000001", "Taro", "hi"), line), out list, out readline));
+			Assert.Equal(2, readline);
+		}
+
+		/// <summary>
+		/// The line reported when reading stops is counted from the top of the file, so every line
+		/// of the records before it, continuation lines included, moves it down.
+		/// </summary>
+		[Theory]
+		[InlineData("2011-05-01T12:00:00\t1\tPUBLIC\t00000001\tTaro\t\"abc", LogGetResult.NotClosed, 4)]
+		[InlineData("2011/05/01 12:00:00\t1\tPUBLIC\t00000001\tTaro\thi", LogGetResult.InvalidData, 4)]
+		[InlineData("2011-05-01T12:00:00\t1\tPUBLIC\t00000001\tTaro\tbye", LogGetResult.EndOfData, 4)]
+		public void StopLineCountsEveryLineBeforeIt(string last, LogGetResult result, int line)
+		{
+			string[] lines = (JobTests.Record("00000001", "Taro", "one") + "|" + JobTests.Record("00000001", "Taro", "\"two|three\"") + "|" + last).Split('|');
+			LogList list;
+			int readline;
+			Assert.Equal(result, new Convert().GetLogList(JobTests.WriteLog(lines), out list, out readline));
+			Assert.Equal(line, readline);
 		}
 
 		[Fact]
